When a parent action is left or cancelled, the child action bindings entered under it still say they are open. They keep forwarding reports and request tags to native actions that have probably already ended. Entering a child under an action that is already closed also still starts a new native action under a finished parent.

Closing an action should close every open action entered beneath it, innermost first, so the binding tree matches the native lifecycle. Entering under a closed action should give a closed child. The entry point from the agent must keep working as it does today.

Today each ActionBinding knows only its own native DTXAction and a single isOpen flag. The flag is true when the native action is non-null. The first Cancel or LeaveAction clears it. EnterAction creates a child through DTXAction.EnterActionWithName(actionName, action) and wraps the result in a fresh, independent ActionBinding. The child has no link back to the parent, and the parent keeps no record of the child. Nothing ties their lifecycles together.

That causes two problems. The first is a closed parent with an open child. Say the agent enters a root action A and the app enters B under it. When the app calls A.LeaveAction(), only A's native action is left and only A's flag is cleared. B.IsActionOpen() still returns true. B.ReportEvent("x") still calls ReportEventWithName on B's native action, and B.GetRequestTag still asks that action for a tag. The native library probably ends child actions together with their parent, so these calls go to an action that no longer exists. Either way, the managed view and the native view of B now disagree.

The second problem is entering under a closed parent. The comment on EnterAction says this openly: it does not check isOpen. After A.Cancel(), A.EnterAction("C") still hands A's cancelled native action to EnterActionWithName as the parent. If the native call returns something, the result is an open binding attached to a parent that is already gone. Measurements reported through C would then belong to a cancelled action.

The fix belongs in this class, because the binding is the one place that sees both ends of a parent and child pair. I give each binding a readonly parent reference and a list of the children it has handed out that are still open. The public constructor keeps its signature, ActionBinding(DTXAction). It now delegates to a private two-argument constructor with a null parent, so the agent's `new ActionBinding(DTXAction.EnterActionWithName(actionName))` still compiles and still produces an untracked root binding.

EnterAction now first checks whether this binding is open. If it is not, it returns `new ActionBinding(null)` without calling the native library. That binding is closed from the start: reports do nothing, IsActionOpen is false, and GetRequestTag gives "". If the parent is open, EnterAction creates the child through the private constructor with `this` as parent. It adds the child to the list only if the child actually came out open. A null native result still gives a closed child, as before, and such a child is never tracked.

Cancel and LeaveAction both cascade before touching their own native action. Each first takes a snapshot of the open children and clears the list. It then closes the children from the most recently entered to the oldest, calling Cancel or LeaveAction on each to match. Only then does it close its own native action and clear its flag. Each child does the same for its own children before closing itself, so a whole subtree closes innermost first. Last of all, the binding removes itself from its parent's list, so a child the app closes on its own does not linger there.

I close the children explicitly instead of only clearing their flags and trusting the native library to cascade. The native cascade is probably there, but the binding need not depend on it. Leaving a child and then its parent is a normal native sequence in any case. Going newest first among siblings mirrors how nested actions are usually entered and left. After the cascade, every child's flag is false, so no native call reaches any of them twice.

The snapshot-and-clear step is not a stylistic choice. When a child closes, it calls DetachFromParent, which removes it from the parent's list. If the parent were looping over that same list, the removal would change a List<T> during iteration and throw. Because the parent clears its list before the loop, the child's Remove simply finds nothing and returns false. List<T>.ToArray covers the copy without LINQ. The only new import is System.Collections.Generic.

I also considered making EnterAction under a closed parent throw, or return null. Both would break callers that today always get a usable IActionBinding back and call methods on it freely. A closed binding fits the existing contract: it is what a null native result already produces, and every method on it is a harmless no-op. The first reasoning the class gives for its flag also still holds. A second Cancel, or a LeaveAction after Cancel, does nothing, because the cascade and the native call both sit inside the same isOpen check.

Here are the two cases under the new lines. Root A enters B, and B enters D. A.LeaveAction() leaves D natively, then B, then A. Afterwards B.IsActionOpen() and D.IsActionOpen() both return false, B.ReportValue("n", 1) sends nothing, and B.GetRequestTag(url) returns "". In the cancel case, A.Cancel() followed by A.EnterAction("C") now returns a closed binding and makes no native call. Its GetRequestTag returns "", where before it asked the native child for a tag.

Some edge cases are worth stating. A child the app closes directly leaves its parent open and untouched, and it drops out of the parent's list. Cancelling a parent cancels its open children rather than leaving them. That matches the parent's intent, since a cancelled parent's measurements are probably discarded natively anyway. A closed child returned for a closed parent has a null parent reference, so closing it later cannot reach back into anything. Root bindings created by the agent have no parent, and DetachFromParent does nothing for them.

A header comment describes the lifecycle and currently says only that EnterAction creates a child with this one as parent. It becomes incomplete, so I extend it to cover the cascade and the closed-parent rule. The inline comment in EnterAction becomes false and is rewritten. The comment in Cancel about clearing the flag remains true and stays. GetRequestTagHeader, IsActionOpen and the report methods keep their bodies. Their behaviour changes only because the flag they read is now cleared in more situations.

Tests should cover the following:
- Leaving a root with a two-level subtree calls the native leave on the grandchild, then the child, then the root.
- After that, the child's IsActionOpen is false.
- Cancelling a parent issues native cancels, not leaves, for its children.
- EnterAction on a closed parent returns a binding whose IsActionOpen is false and never calls EnterActionWithName.
- A child that leaves on its own, followed by the parent leaving, produces exactly one native leave for the child.
- Siblings are closed newest first.

@@ -2,8 +2,12 @@
  * Wraps one native DTXAction and forwards reports to it only while it is open. The open flag
  * starts true only for a non-null action and is cleared by the first Cancel or LeaveAction. After
  * that, every report or close does nothing and tag requests return an empty string. EnterAction
- * creates a child action with this one as parent.
+ * creates a child action with this one as parent and keeps track of it while both are open.
+ * Closing an action first closes its open children, newest first, in the same way (Cancel cancels
+ * them, LeaveAction leaves them), so no child stays open under a closed parent. Entering under a
+ * closed action gives a closed child without calling the native library.
  */
+using System.Collections.Generic;
 using Prisatix.MAUI.Binding.iOS;
 using Prisatix.MAUI.Native;
 using Foundation;
@@ -14,12 +18,19 @@
     internal class ActionBinding : IActionBinding
     {
         private readonly DTXAction action;
+        private readonly ActionBinding parent;
+        private readonly List<ActionBinding> children = new List<ActionBinding>();
         private bool isOpen;
 
         /// <inheritdoc/>
-        public ActionBinding(DTXAction action)
+        public ActionBinding(DTXAction action) : this(action, null)
+        {
+        }
+
+        private ActionBinding(DTXAction action, ActionBinding parent)
         {
             this.action = action;
+            this.parent = parent;
             // A null native action gives a binding that is closed from the start.
             isOpen = action != null;
         }
@@ -29,19 +40,40 @@
         {
             if (isOpen && action != null)
             {
+                // Open children are cancelled before this action, newest first, so none of them
+                // keeps reporting after its parent is gone.
+                ActionBinding[] openChildren = DetachChildren();
+                for (int i = openChildren.Length - 1; i >= 0; i--)
+                {
+                    openChildren[i].Cancel();
+                }
+
                 action.CancelAction();
                 // Clearing the flag makes a second Cancel, or a LeaveAction after Cancel, do
                 // nothing.
                 isOpen = false;
+                DetachFromParent();
             }
         }
 
         /// <inheritdoc/>
         public IActionBinding EnterAction(string actionName)
         {
-            // Does not check isOpen, so a child can be entered under a closed parent. A null
-            // native result gives a closed child.
-            return new ActionBinding(DTXAction.EnterActionWithName(actionName, action));
+            // A closed parent hands out a closed child without asking the native library, so no
+            // native action is started under one that has already ended.
+            if (!isOpen || action == null)
+            {
+                return new ActionBinding(null);
+            }
+
+            ActionBinding child = new ActionBinding(DTXAction.EnterActionWithName(actionName, action), this);
+            // A null native result gives a closed child, which is not tracked.
+            if (child.isOpen)
+            {
+                children.Add(child);
+            }
+
+            return child;
         }
 
         /// <inheritdoc/>
@@ -75,8 +107,16 @@
         {
             if (isOpen && action != null)
             {
+                // Open children are left before this action, newest first.
+                ActionBinding[] openChildren = DetachChildren();
+                for (int i = openChildren.Length - 1; i >= 0; i--)
+                {
+                    openChildren[i].LeaveAction();
+                }
+
                 action.LeaveAction();
                 isOpen = false;
+                DetachFromParent();
             }
         }
 
@@ -125,5 +165,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes the open children out of this binding. The list is emptied before they are
+        /// closed, so a child removing itself from its parent does not change a list that is
+        /// being walked.
+        /// </summary>
+        private ActionBinding[] DetachChildren()
+        {
+            ActionBinding[] openChildren = children.ToArray();
+            children.Clear();
+            return openChildren;
+        }
+
+        /// <summary>
+        /// Removes this binding from its parent's open children once it has been closed.
+        /// </summary>
+        private void DetachFromParent()
+        {
+            if (parent != null)
+            {
+                parent.children.Remove(this);
+            }
+        }
+
     }
 }
